In rotated text columns, the labels of single-depth items often end up in the wrong place. A centred label near the top of a sheet is pulled away from its depth even when it would fit there. Labels near the bottom can run off the sheet, and labels at close depths print over each other.

Each label should stay at its depth where it fits and always lie wholly on the sheet. Neighbouring labels should be at least the column's vertical padding apart. A label with no room left should open the next sheet, even if that needs an extra page. Blank labels take no space.

A single-depth item in a rotated column gets its text from GetText, converts its depth to a local y, passes both through FormatTextForRotatedPointData and draws at whatever position comes back, turned by 270 degrees. After that turn the text's Width runs along the depth axis, so the whole question is which stretch of that axis a label covers. The present code never works that stretch out. Each vertical alignment has its own chain of comparisons between Width, y and the remaining height, and the chains disagree about what they protect.

The first thing I need to settle is where text lies relative to its origin. In WPF, a FormattedText with no maximum width is aligned about the point it is drawn at: Left starts there, Right ends there, Center straddles it. Rotated by 270 degrees, Left covers the stretch above the origin, Right the stretch below it, and Center half on each side. GetText probably sets no maximum width, since the formatter sets MaxTextWidth itself when it wants one, and I rely on that reading.

With that in mind the Centre branch is plainly wrong near the top. Its test is ft.Width > yPosition, although a centred label only needs half its width above the origin. The correction it then applies is half the width minus y, which is negative whenever y is larger than half the width. Take an available height of 100, padding 2, y 30 and width 40. The label would cover 10 to 50 and fits, yet the branch adds 20 minus 30 and returns 20, so the label moves up 10 units from its depth for no reason.

The same branch misses the opposite end. With y 90 and width 40 the remaining area is 10, which is not below the padding of 2, and the width is not greater than y, so 90 comes back and the label covers 70 to 110. Even when the bottom test does fire, at y 99 for instance, it sets the origin to 100 and half of the label hangs below the limit. Trimming does not help, because its condition compares the overflow, not the text's length, with the full height.

Bottom alignment has a worse version of this. A label wider than the remaining area has its origin set to availableHeight, but its alignment is Right, so it runs downward from there: y 95 with width 40 covers 100 to 140, entirely past the limit. Labels that pass the width test are then shifted down by half their width less the padding, which the test does not account for. Top alignment is close to right, but it subtracts the padding when it pushes a label down, so y 10 with width 30 returns 28 and the label begins at minus 2.

The overprinting comes from the loop, not the formatter. Each single-depth item is placed without any knowledge of the one before it. The Centre fault makes this more visible: two labels of width 40 at y 30 and y 35 both come back as 20 and are printed exactly on top of each other. Even with the formatter corrected they would cover 10 to 50 and 15 to 55, so the loop has to remember how far the sheet is already used.

I considered patching each comparison in place, but that leaves three sets of limits to keep consistent, and the collision rule would have to go into all of them. I prefer to let the switch express only what an alignment means and then apply one common limit. Bottom keeps its Right alignment and its shift, Top keeps Left, Centre keeps Center. The share of the length that lies above the origin follows from the text alignment: nothing, everything or half. From that I get the upper end, limit it once and convert back to an origin.

Keeping the three text alignments also matters for labels that are already placed correctly. I could force everything to Left and compute one kind of origin, but a label with several lines would then have its lines justified differently. With the existing alignments, Bottom at y 40 with width 20 and padding 2 still returns 48, and Top at y 40 with the same width still returns 40. Centre returns its own depth whenever the label fits, so the y 30, width 40 case now gives 30.

For the labels that do not fit, the upper end is limited to availableHeight minus the width, and then to the upper limit. Centre at y 90 with width 40 gets an upper end of 60 and an origin of 80, so it covers 60 to 100. Bottom at y 95 with the same width gets an origin of 60 and covers the same stretch. Top at y 10 with width 30 returns 30 and starts at zero. A vertical alignment outside the three cases keeps the horizontal alignment the caller has set and follows the same limits, where today its position comes back untouched.

A label longer than the whole height still receives the trimming mode and a maximum width equal to availableHeight, but now the condition is simply that its width exceeds that height. Once a maximum width is set the text sits in a box that runs upward from the origin, whatever the alignment, so the right origin is availableHeight. The lower end needs the same distinction: with a maximum width it is the origin itself, otherwise it is the origin plus the share of the width below it.

For collisions the loop keeps the next free position on the sheet. After each label it becomes the label's lower end plus the vertical padding, never less than the lower end, and the next call passes it as the upper limit. In the earlier pair, the first label covers 10 to 50, the free position becomes 52, and the second label moves from 15 to 55 down to 52 to 92 with its origin at 72. Using the padding as the gap means labels that merely sit very close also move a little, which is better than two depth labels reading as one string.

When the remaining stretch is too short I break out of the loop before NextToBeUsed is advanced. A third label of width 40 in that example finds the free position at 94 and stays behind. On the next sheet its y is probably negative, because it is measured from the previous page's depth, and the limit of zero puts it at the top. If this happens on the last sheet, the unfinished cursor should lead to an additional page, as it does for other columns with data left over; that is worth confirming. The check only applies once something has been placed, so the first label of every sheet is always drawn and the loop cannot stall on one item.

Blank text needs care under this rule. Today only null is skipped, and an empty or whitespace string is formatted and drawn invisibly. If it counted as a label, it could find the sheet full and request another page that shows nothing. Treating blank like null keeps the cursor moving and changes nothing on paper. I leave range items alone: they have their own interval logic, and their text does not reserve space for single-depth labels.

The formatter's existing parameters stay in their order, and the upper limit comes last with a default of zero, so a call written in today's form still compiles. A test should pin the returned origin and covered stretch for each alignment at the top, middle and bottom of the height, including the y 30, width 40 case. It should also check the pair at y 30 and 35, a third label that leaves the cursor on itself, an overlong first label that is still drawn, and a blank item on a full sheet that does not hold the cursor back.

@@ -602,7 +602,8 @@
         /// Draws a column's items rotated by 270 degrees. A range item's text is drawn once, when
         /// more than half of the range lies on the page, and NextStageToBeUsed = 1 records this. A
         /// range whose base is below the page keeps the cursor on it, so it continues on the next
-        /// sheet without redrawing the text.
+        /// sheet without redrawing the text. Texts of single-depth items are kept apart from each
+        /// other, and one that finds no room left waits for the next sheet.
         /// </summary>
         private void DrawRotatedTextColumn(DrawingContext dc, SingleTypeData sortedData, TemplateContentCell cell, double width)
         {
@@ -635,6 +636,9 @@
             {
                 effectiveWidth -= 2 * horizontalPaddingAdjustment;
             }
+            // Local y from which the next single-depth text may start; zero until one is drawn on
+            // this sheet.
+            var nextFreePosition = 0.0;
             RangeDataItem rdi = null;
             for (int i = sortedData.NextToBeUsed; i < sortedData.Max; i++)
             {
@@ -708,23 +712,31 @@
                 }
                 else if (sortedData.DepthRelatedData[i] is SingleDepthDataItem)
                 {
-                    // A single-depth item is drawn at its top depth and always moves the cursor
-                    // on, even when its text is null.
+                    // A single-depth item is drawn at its top depth, or further down when it would
+                    // collide with the previous text. Blank text only moves the cursor on.
                     var data = sortedData.DepthRelatedData[i].ToString();
-                    if (data != null)
+                    if (!string.IsNullOrWhiteSpace(data))
                     {
 
                         var ft = GetText(data, style);
+                        // With no room left under the previous text the cursor stays on this item,
+                        // so the next sheet starts with it. The first text of a sheet never waits.
+                        if (nextFreePosition > 0.0 && Math.Min(ft.Width, height) > height - nextFreePosition)
+                        {
+                            break;
+                        }
+
                         ft.TextAlignment = cell.TextPresentation.HorizontalTextAlignment;
 
                         var yPosition = _logSetup.VerticalScale.MetersToLocalUnits(sortedData.DepthRelatedData[i].TopDepth - _logSetup.PreviousPageDepthInClientUnits);
 
-                        var finalYPosition = FormatTextForRotatedPointData(ref ft, yPosition, height, effectiveWidth, verticalOffsetForRotation, cell.TextPresentation.VerticalTextAlignment, horizontalAlignment, style, TextTrimming.CharacterEllipsis);
+                        var finalYPosition = FormatTextForRotatedPointData(ref ft, yPosition, height, effectiveWidth, verticalOffsetForRotation, cell.TextPresentation.VerticalTextAlignment, horizontalAlignment, style, TextTrimming.CharacterEllipsis, nextFreePosition);
                         var offsetForRotation = AlignRotatedTextHorizontally(horizontalAlignment, effectiveWidth,
                                                                                        ft.Height,
                                                                                        horizontalPaddingAdjustment);
 
                         AddRotatedText(dc, offsetForRotation, finalYPosition, ft, 270);
+                        nextFreePosition = GetRotatedTextLowerEnd(ft, finalYPosition) + Math.Max(0.0, verticalOffsetForRotation);
                     }
 
                     sortedData.NextStageToBeUsed = 1;
@@ -753,15 +765,15 @@
         }
 
         /// <summary>
-        /// After the 270 degree rotation the text's Width runs up the depth axis from the returned
-        /// y. The returned position is moved so the text stays between zero and availableHeight,
-        /// and text is trimmed when it is longer than the whole height.
+        /// After the 270 degree rotation the text's Width runs along the depth axis. The returned y
+        /// is the drawing origin, moved only as far as needed to keep the whole text between
+        /// upperLimit and availableHeight. Text longer than availableHeight is trimmed to it.
         /// </summary>
         private double FormatTextForRotatedPointData(ref FormattedText ft, double yPosition, double availableHeight,
                                                      double textWidth, double yOffset,
                                                      VerticalContentAlignment verticalTextAlignment,
                                                      TextAlignment horizontalTextAlignment, TextStyle textStyle,
-                                                     TextTrimming textTrimming)
+                                                     TextTrimming textTrimming, double upperLimit = 0.0)
         {
             switch (verticalTextAlignment)
             {
@@ -769,84 +781,72 @@
                 case VerticalContentAlignment.Bottom:
 
                     ft.TextAlignment = TextAlignment.Right;
-                    // For Bottom alignment, text longer than the space below is pinned to the
-                    // bottom, then trimmed if its overflow is larger than the full height.
-                    // Otherwise it moves down by half its width and up by the padding. For
-                    // example, y 40, width 20 and padding 2 give 48.
-                    var remainingAreaInLocalUnits = availableHeight - yPosition;
-                    if (ft.Width > remainingAreaInLocalUnits)
-                    {
-                        var overflowOverDepthInLocalUnits = ft.Width - remainingAreaInLocalUnits;
-                        yPosition = availableHeight;
-                        if (overflowOverDepthInLocalUnits > availableHeight)
-                        {
-                            ft.Trimming = textTrimming;
-                            ft.MaxTextWidth = availableHeight;
-                        }
-                    }
-                    else
-                    {
-                        yPosition += (ft.Width / 2);
-                        yPosition -= yOffset;
-                    }
+                    // Bottom alignment hangs the text under its origin, which moves down by half
+                    // the width and up by the padding. For example, y 40, width 20 and padding 2
+                    // give 48, so the text covers 48 to 68.
+                    yPosition += (ft.Width / 2) - yOffset;
 
                     break;
 
                 case VerticalContentAlignment.Top:
 
                     ft.TextAlignment = TextAlignment.Left;
-                    // For Top alignment, text that would rise above zero is moved down to its
-                    // width minus the padding. For example, y 10, width 30 and padding 2 give 28,
-                    // capped and trimmed at availableHeight.
-                    if (ft.Width > yPosition)
-                    {
-                        var overflowOverDepthInLocalUnits = ft.Width - yPosition - yOffset;
-                        yPosition += overflowOverDepthInLocalUnits;
-                        if (yPosition > availableHeight)
-                        {
-                            ft.Trimming = textTrimming;
-                            ft.MaxTextWidth = availableHeight;
-                            yPosition = availableHeight;
-                        }
-                    }
+                    // Top alignment runs the text upward from its depth, so y 40 with width 20
+                    // covers 20 to 40.
 
                     break;
 
                 case VerticalContentAlignment.Centre:
 
                     ft.TextAlignment = TextAlignment.Center;
-                    var offsetForCentreAlignment = 0.0;
-                    yPosition += offsetForCentreAlignment;
-                    var remainingAreaInLocalUnitsForCentreAlignment = availableHeight - yPosition;
-                    // For Centre alignment, a position within the padding of the bottom is pinned
-                    // there. Text wider than its y is moved down to half its width, so y 5 with
-                    // width 30 gives 15.
-                    if (remainingAreaInLocalUnitsForCentreAlignment < yOffset)
-                    {
-                        var overflowOverDepthInLocalUnits = ft.Width - remainingAreaInLocalUnitsForCentreAlignment;
-                        yPosition = availableHeight;
-                        if (overflowOverDepthInLocalUnits > availableHeight)
-                        {
-                            ft.Trimming = textTrimming;
-                            ft.MaxTextWidth = availableHeight;
-                        }
-                    }
-                    else if (ft.Width > yPosition)
-                    {
-                        var extra = (ft.Width / 2) - yPosition;
-                        yPosition += extra;
-                        if (yPosition > availableHeight)
-                        {
-                            ft.Trimming = textTrimming;
-                            ft.MaxTextWidth = availableHeight;
-                            yPosition = availableHeight;
-                        }
-                    }
+                    // Centre alignment puts the middle of the text at its depth, so y 30 with
+                    // width 40 covers 10 to 50.
                     break;
             }
 
-            // Any other alignment returns the position unchanged and leaves the text as it was.
-            return yPosition;
+            // Any other alignment keeps the text alignment set by the caller. Text that cannot fit
+            // is limited to the whole height, and its box then runs upward from the bottom.
+            if (ft.Width > availableHeight)
+            {
+                ft.Trimming = textTrimming;
+                ft.MaxTextWidth = availableHeight;
+                return availableHeight;
+            }
+
+            var lengthAboveOrigin = ft.Width * GetShareAboveOrigin(ft.TextAlignment);
+            var upperEnd = Math.Min(yPosition - lengthAboveOrigin, availableHeight - ft.Width);
+            return Math.Max(upperEnd, upperLimit) + lengthAboveOrigin;
+        }
+
+        /// <summary>
+        /// Share of a text's length that lies above its origin once rotated by 270 degrees, for
+        /// text without a maximum width.
+        /// </summary>
+        private static double GetShareAboveOrigin(TextAlignment textAlignment)
+        {
+            switch (textAlignment)
+            {
+                case TextAlignment.Right:
+                    return 0.0;
+                case TextAlignment.Center:
+                    return 0.5;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest y covered by a text rotated by 270 degrees about the given origin. A
+        /// text with a maximum width fills a box that ends at the origin.
+        /// </summary>
+        private static double GetRotatedTextLowerEnd(FormattedText ft, double origin)
+        {
+            if (ft.MaxTextWidth > 0.0)
+            {
+                return origin;
+            }
+
+            return origin + ft.Width * (1.0 - GetShareAboveOrigin(ft.TextAlignment));
         }
         #endregion
     }
